A firmware package numbers its blocks from the first block passed in and runs on for as long as the binary lasts, whatever last block was requested. Callers should be able to read from the finished module which blocks it really contains, so a mismatch can be noticed. Package bytes must stay the same.

The block loop starts at blkFirst and stops before numBlocks + blkFirst. blkLast plays no part in it, and the comment above the loop says so. The range in the package is therefore decided by blkFirst and the number of blocks alone, and the only public members declared here next to the constructor are three constants for sizes and fill and a static ToString. A caller that passes a range and gets a module back has nothing there that tells it whether the two agree.

I could make blkLast a real limit, or throw when it disagrees. Either would change what today's callers get: a binary that now goes in whole might be cut short or refused. The firmware packager already builds this module, and whether its ranges always fit the data still has to be checked. Reporting the range is the careful step. I keep the first number and the count as read-only properties and derive the last number from them, so the three cannot drift apart. The constructor signature and the loop stay as they are.

Take blkFirst 10, blkLast 14 and numBlocks 3. The loop writes blocks 10, 11 and 12, and today the gap to 14 passes silently. With the new properties FirstBlock is 10, BlockCount is 3 and LastBlock is 12, so the caller can see that 13 and 14 are absent. If blkLast is 11 instead, LastBlock is still 12 and shows that the package runs past the request.

The awkward case is numBlocks 0, where the loop body never runs. First plus count minus one would then name a block that does not exist, and with blkFirst 0 the unsigned arithmetic would normally wrap to a huge number. LastBlock is therefore nullable and gives null when there are no blocks. A test should pin down that case, a single block where FirstBlock equals LastBlock, and a blkLast that disagrees with the data, along with a check that the serialized bytes do not depend on blkLast.

@@ -14,6 +14,26 @@
     public const int BlockDataSize = 128;
     public const int BlockIdSize = 4;
     public const byte FillByte = 0xFF;
+
+    /// <summary>Block number at which this package starts.</summary>
+    public UInt32 FirstBlock { get; private set; }
+
+    /// <summary>Number of blocks written to this package.</summary>
+    public int BlockCount { get; private set; }
+
+    /// <summary>
+    /// Number of the last block written, or null if there are no blocks. It may differ from the
+    /// blkLast passed to the constructor.
+    /// </summary>
+    public UInt32? LastBlock
+    {
+      get
+      {
+        if (BlockCount == 0)
+          return null;
+        return FirstBlock + (UInt32)BlockCount - 1;
+      }
+    }
 
     public FirmwareModule(
       UInt16 ctrl,
@@ -63,7 +83,10 @@
       // append the data block
       int fileArrayIter = 0;
       
-      // Block numbers start at blkFirst and count up. blkLast is not used to limit them.
+      // Block numbers start at blkFirst and count up. blkLast is not used to limit them, so the
+      // range really written is kept for the caller to compare.
+      FirstBlock = blkFirst;
+      BlockCount = numBlocks;
       for (UInt32 iter = blkFirst; iter < (numBlocks + blkFirst); iter++)
       {
         // The byte order of the block number follows BitConverter, which is the machine's byte
